On the vault password page, a user whose password is too short or too long has no running indication of how many characters are missing or over the limit. Give the page a short hint it can display that counts this as the password changes, using the same limits as validation, and goes blank once the length fits. What counts as a valid password must stay as it is.

When VaultPassword is set, the value goes to RegistrationInformation and change notifications are raised for the password and its confirmation. Length is judged only in the validator, which passes the bare numbers 6 and 32 to ValidationHelper.CheckSecureStringLength and returns whatever text comes back, after any complaint about spaces. Nothing in these lines says how far the current entry is from an acceptable length. That matters more than usual here, because a password box normally masks its content and the user cannot easily count what has been typed.

I want a read-only string property, VaultPasswordHint, next to VaultPassword. It takes the length of the SecureString, compares it with the two limits and returns a short sentence, or an empty string when the length is inside the range. SecureString exposes Length directly, so the characters never have to be turned into plain text for this. Rewording the validator's message instead would be the obvious alternative, but that text is produced by the helper, which other pages probably use too, and it probably feeds the error that decides whether the user may go forward. A hint is guidance, so it should stay separate from that decision.

The limits must not drift apart. If the hint carried its own 6 and 32, someone could later change the validator and leave the page counting towards the wrong number. So I name both values as constants and have both length checks in the validator use them. The values passed are the same as today, so validation results do not change. I treat 6 and 32 themselves as acceptable lengths; the helper probably does the same, but that should be confirmed against it.

Take a password of four characters. Today the validator hands it to the length check with 6 and 32, and the page has no count to show. With the new property the hint reads "2 more characters needed". At five characters it uses the singular, "1 more character needed", and at six it is empty. With 33 characters it reads "1 character too many". A password that has not been set counts as length zero, so the page opens with "6 more characters needed", which tells the user the requirement before typing starts. Spaces are still the validator's concern, so an entry of acceptable length that contains one gets an empty hint while the space check goes on judging it.

The VaultPassword setter has to announce the hint as well, otherwise a bound text would keep its first value. I raise it after the two existing notifications, so their order is kept. The page markup still needs a binding to show the text. A test should pin the hint for a null password and for lengths 5, 6, 32 and 33, and check that assigning a new password raises PropertyChanged for VaultPasswordHint.

@@ -94,7 +94,36 @@
                     // ValidateVaultPassword compares the confirmation with this password, so the
                     // confirmation is announced as changed whenever the password changes.
                     RaisePropertyChanged(() => VaultConfirmedPassword);
-                }
+                    // The hint is computed from the length of this password.
+                    RaisePropertyChanged(() => VaultPasswordHint);
+                }
+            }
+        }
+
+        // Shared by VaultPasswordHint and ValidatePassword, so both use the same limits.
+        private const int MinVaultPasswordLength = 6;
+        private const int MaxVaultPasswordLength = 32;
+
+        /// <summary>
+        /// Tells how many characters the vault password is short of, or over, the accepted
+        /// length. Blank when the length fits. It is guidance only and does not affect validity.
+        /// </summary>
+        public string VaultPasswordHint
+        {
+            get
+            {
+                int length = VaultPassword == null ? 0 : VaultPassword.Length;
+                if (length < MinVaultPasswordLength)
+                {
+                    int missing = MinVaultPasswordLength - length;
+                    return missing == 1 ? "1 more character needed" : missing + " more characters needed";
+                }
+                if (length > MaxVaultPasswordLength)
+                {
+                    int excess = length - MaxVaultPasswordLength;
+                    return excess == 1 ? "1 character too many" : excess + " characters too many";
+                }
+                return string.Empty;
             }
         }
 
@@ -305,7 +334,8 @@
 
             string strError = ValidationHelper.CheckSecureStringForSpaces(data.VaultPassword, "Password");
             strError = strError != string.Empty ? strError +
-                    Environment.NewLine + ValidationHelper.CheckSecureStringLength(data.VaultPassword, "Password", 6, 32) : ValidationHelper.CheckSecureStringLength(data.VaultPassword, "Password", 6, 32);
+                    Environment.NewLine + ValidationHelper.CheckSecureStringLength(data.VaultPassword, "Password", MinVaultPasswordLength, MaxVaultPasswordLength) :
+                    ValidationHelper.CheckSecureStringLength(data.VaultPassword, "Password", MinVaultPasswordLength, MaxVaultPasswordLength);
             return strError;
         }
 
